The 300-second survival battle beside the smoking ship never gets harder. The second plane of each pair stays held back until one of the pair is shot down, so a player who leaves the lead plane alive faces a single opponent until the clock runs out.

Make the pressure rise with the countdown. Above 200 seconds remaining, keep today's behaviour. From 200 seconds, the held-back plane should also join once it has waited 30 seconds since spawning. From 100 seconds, it should join at once. Each step should be visible as extra smoke on the ship.

Step1 reacts only to kills. Its test compares lifeEnemyCount with _enemyNextKillCount, and everything that changes the fight sits behind it: with no enemies left it calls CreateEnemy, otherwise it takes enemys[0], switches it to Control, drops its interval preservation and turns its launcher on. Until a kill happens nothing in that block runs, however far the timer has fallen.

That is the cause of the flat difficulty. CreateEnemy sets the target to lifeEnemyCount-1, which is 1 for a fresh pair of two. While both planes live the count is 2, and 2<=1 is false. The second plane, which the method's summary describes as NonControl with its launcher off, stays that way. In a battle won by surviving to zero, leaving the lead plane alone is therefore a sound and rather dull strategy.

I want the clock itself to become a second reason for releasing the held-back plane, alongside the kill. The countdown divides into three stages, with boundaries at 200 and 100 seconds remaining. Each stage carries a limit on how long a plane may be held: unlimited in the first, 30 seconds in the second, zero in the third. Using positive infinity for the first stage means the opening hundred seconds need no special branch, because no elapsed time ever reaches it.

The alternative the code itself suggests is to raise the number of planes per pair as time passes. I prefer not to. The kill target, the release of enemys[0] and the respawn at zero are all shaped around two planes, and a third would raise the question of which held plane goes next. Shortening the wait gives a clear rise in pressure while CreateEnemy still spawns the same pair at the same distances.

Another option is to spawn the second plane already fighting in the last stage. That would create a second route into the active state, with its own launcher and interval settings to keep in step. With a limit of zero the ordinary path covers it: the pair is created, the wait check runs later in the same Step1 call, and the plane is released straight away. One release routine then serves the kill and the clock alike.

The wait needs a little state: whether a plane is still held, and how long it has been. CreateEnemy is the right place to reset both, since it runs for the first pair and for every respawn. The kill branch has to clear the held flag as well. Otherwise the clock could later act on a pair that has already lost a plane, perhaps overriding whatever the survivor is doing at that moment.

When the clock does the releasing, the flag guarantees that neither plane of the pair has been lost. I release every live enemy instead of picking index 1, because that does not depend on the order in which AddEnemy stores them. The lead plane receives the settings it already fights with. The present code accepts the same repetition: if the held-back plane happens to be shot down first, enemys[0] is probably the lead plane and gets released anyway. I am assuming that indices below lifeEnemyCount are valid in enemys, which the existing use of index 0 suggests but which is worth checking.

The kill bookkeeping needs no adjustment after a timed release. The target is still 1 with two planes alive, so the next kill brings the count to 1, moves the target to 0 and releases the survivor a second time to no effect. The kill after that brings the count to 0 and a new pair appears.

Take a pair spawned at 180 seconds remaining whose lead plane is never shot down. Today the count stays at 2 against a target of 1, so the second plane is still NonControl at 150, at 100 and at 0. With the limits in place the stage is the second one, the wait reaches 30 at about 150 seconds remaining, and both planes fight from there. For a pair spawned at 90 seconds the limit is 0; with a frame of 0.02 seconds the wait is 0.02 on the spawning frame, which is not below 0, so the second plane joins immediately.

The boundary between stages deserves thought. The wait is counted from the spawn, including time spent in the first stage. A pair created at 290 and left alone has waited 90 seconds when the clock reaches 200, so its second plane joins on that very frame. I think that is right: a player who has stalled for a minute and a half should feel the step at once, and restarting the count at the boundary would only grant another 30 seconds.

Order inside Step1 matters too. The stage is worked out before the kill check and the wait is checked after it, so a pair respawned on a given frame is judged by the stage of that same frame. All of this comes after the success return, so nothing steps up on the frame where the timer hits zero. The stage comparison is inclusive, so exactly 200 already counts as the second stage. It also loops, so a long stall that takes the clock from 210 to 95 passes both boundaries and still adds both lots of smoke.

The player needs a sign that the fight has changed, and the ship's smoke is already the scenario's visual language. Two smoke objects hang on it from the start, at -5 and 0 on its local x, built by two near-identical groups of lines. Two more, at -2.5 and 2.5, would mean four copies, so attaching smoke becomes one routine taking the offset. The original two keep their positions, since Vector3.right times zero is the zero vector. The new ones are parented in the same way, so they too go when FinishArrange destroys the ship. The offsets stay near the existing ones so that they probably sit on the hull, though that should be looked at in the scene.

ScenarioStart should put the stage back to the first beside the line that sets the timer to 300, so that the two always agree if the scenario is started again on the same object. The wait and the held flag need nothing there, because CreateEnemy sets them before Step1 is installed. The opening description of the scenario and the summary of CreateEnemy should mention the wait, since it becomes part of how the battle works.

A test should pin the wait down at its edges, with the lead plane left alive throughout. Above 200 the second plane must never leave NonControl through the clock alone. Between 200 and 100 it must still be held just short of 30 seconds and active just after. Below 100 it must be active on the frame its pair is respawned. One more case should shoot down the held-back plane first and confirm that the clock leaves the survivor alone, and another should count the ship's smoke objects: two at the start, three from 200, four from 100.

@@ -3,6 +3,8 @@
  * spawns a pair of AI planes and the ship with two smoke particle objects attached, enables the
  * player's launcher and installs Step1 at once. Each frame Step1 counts the timer down and
  * succeeds at zero, frees a held-back plane after each kill and respawns a pair when none remain.
+ * At 200 and again at 100 seconds remaining the fight steps up: the held-back plane also joins
+ * after a wait of 30 seconds, then at once, and the ship gains another smoke object each time.
  * Update ends the scenario in failure if the player is lost, and FinishArrange destroys the ship
  * and hides the timer.
  */
@@ -18,6 +20,17 @@
 	int			_enemyNextKillCount;
 	Fighter _horus;
 	
+	// Remaining seconds at which the fight steps up; stage 0 runs until the first is reached.
+	static readonly float[] _stageStartTimes={200,100};
+	// Seconds a held-back plane waits in each stage before it joins without a kill. Stage 0 has
+	// no limit, so there only a kill frees it.
+	static readonly float[] _stageHoldLimits={float.PositiveInfinity,30,0};
+	// Local x on the ship of the smoke added on entering stage 1 and stage 2.
+	static readonly float[] _stageSmokeOffsets={-2.5f,2.5f};
+	int			_pressureStage;
+	float		_holdTime;
+	bool		_isEnemyHeldBack;
+	
 	public Scenario177(){
 	}
 	
@@ -28,6 +41,7 @@
 
 		// Survival time in seconds; Step1 lowers it by each frame's delta time.
 		_remainTime=300;
+		_pressureStage=0;
 		PlayGUI.playGUI.ShowTimeUI(true);
 		Joystick.joystick.SetJoysticCondition(true,true,true,true);
 	}
@@ -57,20 +71,24 @@
 			
 			// Both smoke objects are parented to the ship, one at -5 on its local x and one at its
 			// origin, so they follow it and are destroyed with it in FinishArrange.
-			var damage=GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Particle/Smoke"));
-			var damageTrans=damage.transform;
-			damageTrans.parent=_horus.thisTrans;
-			damageTrans.localPosition=Vector3.right*(-5);
-			var damage2=GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Particle/Smoke"));
-			var damage2Trans=damage2.transform;
-			damage2Trans.parent=_horus.thisTrans;
-			damage2Trans.localPosition=Vector3.zero;
+			AttachSmoke(-5);
+			AttachSmoke(0);
 			
 			_player.EnableLauncher(true);
 			_playStepFunction=Step1;
 			break;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Hangs a smoke object on the ship at the given local x.
+	/// </summary>
+	void AttachSmoke(float offsetX){
+		var smoke=GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Particle/Smoke"));
+		var smokeTrans=smoke.transform;
+		smokeTrans.parent=_horus.thisTrans;
+		smokeTrans.localPosition=Vector3.right*offsetX;
 	}
 	
 	void Update(){
@@ -102,6 +120,7 @@
 			StepFinish(1.0f);
 			return;	
 		}
+		UpdatePressureStage();
 		if(_playFighterManager.lifeEnemyCount<=_enemyNextKillCount){
 			if(_playFighterManager.lifeEnemyCount==0){
 				// CreateEnemy also recomputes the target, so the next kill in the new pair
@@ -110,16 +129,57 @@
 			}
 			else{
 				_enemyNextKillCount=_playFighterManager.lifeEnemyCount-1;
-				var e=_playFighterManager.enemys[0];
-				// The held-back plane was spawned NonControl, so it is switched to Control when
-				// released.
-				e.state=FighterState.Control;
-				e.SetIntervalPreservation(false,null);
-				e.EnableLauncher(true);
-				e._isPlayDataCalculator=true;
+				_isEnemyHeldBack=false;
+				ReleaseEnemy(0);
 			}
 		}
-	}
+		// Checked after the respawn above, so a new pair is judged by the current stage at once.
+		UpdateHeldBackEnemy();
+	}
+	
+	/// <summary>
+	/// Enters the next stage when the timer reaches its start time, and adds smoke to the ship as
+	/// the visible sign of it.
+	/// </summary>
+	void UpdatePressureStage(){
+		while(_pressureStage<_stageStartTimes.Length && _remainTime<=_stageStartTimes[_pressureStage]){
+			AttachSmoke(_stageSmokeOffsets[_pressureStage]);
+			_pressureStage++;
+		}
+	}
+	
+	/// <summary>
+	/// Frees the held-back plane once it has waited out the limit of the current stage.
+	/// </summary>
+	void UpdateHeldBackEnemy(){
+		if(!_isEnemyHeldBack){
+			return;
+		}
+		_holdTime+=Time.deltaTime;
+		if(_holdTime<_stageHoldLimits[_pressureStage]){
+			return;
+		}
+		_isEnemyHeldBack=false;
+		// Neither plane of the pair has been lost yet, so both are released; the lead plane
+		// already fights with these settings.
+		for(int i=0;i<_playFighterManager.lifeEnemyCount;i++){
+			ReleaseEnemy(i);
+		}
+	}
+	
+	/// <summary>
+	/// Lets the enemy at the given index fight freely.
+	/// </summary>
+	void ReleaseEnemy(int index){
+		var e=_playFighterManager.enemys[index];
+		// The held-back plane was spawned NonControl, so it is switched to Control when
+		// released.
+		e.state=FighterState.Control;
+		e.SetIntervalPreservation(false,null);
+		e.EnableLauncher(true);
+		e._isPlayDataCalculator=true;
+	}
+	
 	public override void FinishArrange(){
 		GameObject.Destroy(_horus.gameObject);
 		PlayGUI.playGUI.ShowTimeUI(false);
@@ -128,7 +188,8 @@
 	/// <summary>
 	/// Spawns a pair. The lead plane fights at the first gap distance, and the second is NonControl
 	/// with its launcher off and interval preservation against the player, at the second gap
-	/// distance. x is ±25 and y is ±CenterSquare.y by coin flip.
+	/// distance. x is ±25 and y is ±CenterSquare.y by coin flip. The second plane's wait starts
+	/// from zero with each pair.
 	/// </summary>
 	void CreateEnemy(){
 		var planeManager=PlaneManager.instance;
@@ -156,6 +217,8 @@
 		e2.SetIntervalPreservation(true,_player);
 		_playFighterManager.AddEnemy(e2,new FighterPlayInfo(e2,"",0));
 		e2._isPlayDataCalculator=true;
+		_isEnemyHeldBack=true;
+		_holdTime=0;
 		
 		_enemyNextKillCount=_playFighterManager.lifeEnemyCount-1;
 	}
